Resolving the measures behind a widget's formats fails entirely when one format's metadata lookup throws, so a single broken format can stop the widget's query from being built. Such a format should contribute nothing while everything else still resolves, both for whole widgets and single items.

The widget-wide resolution calls GetUalMetadata on each format with nothing around it, and its comment says outright that metadata errors propagate to the caller. The single-item resolution takes the opposite stance: it wraps the same call in a try and falls back to an empty sequence. The list, pivot and measure query builders all use the widget-wide path, so one format with a bad reference probably costs them the whole query instead of just that format's measures.

The item path has a smaller hole of its own. Its try only covers the call that returns the sequence. If an implementation of GetUalMetadata is an iterator or a deferred LINQ query, which the signature allows but which I still have to check, its exception surfaces later, while SelectMany walks the result, and the catch never sees it. Calling ToList inside the try forces the lookup to run there, so immediate and deferred failures end the same way.

I bring the same guarded lookup to the widget path. A single try around the loop over moreMembers would be shorter, but it would also drop the metadata of every format after the failing one. Guarding each format keeps the loss to the format that is actually broken. The IMember filter and the UniqueID check stay behind the lookup in the widget path, so healthy formats give the members they give today. One consequence of ToList is that a format which yields some members and then throws now contributes none of them, which matches the existing comment that a throwing format contributes nothing.

Take an item with two formats, where the first throws on lookup and the second yields a measure with UniqueID "m1". Today the widget path throws; afterwards it yields "m1". In the item path, if the first format throws only once its sequence is enumerated, today that exception escapes, and afterwards "m1" is returned. Tests should pin both cases, plus a format that fails after its first member, and confirm that two healthy formats sharing a UniqueID still produce one entry. Callers notice one difference: metadata exceptions no longer reach them.

@@ -111,7 +111,9 @@
 			// whole call.
 			var uald = item.Formats.SelectMany(vf => {
 				try {
-					return vf.GetUalMetadata(dsdoc, refProvider);
+					// The lookup may be lazy; ToList runs it here, so that its errors are caught
+					// below and not thrown later from the loop over the members.
+					return vf.GetUalMetadata(dsdoc, refProvider).ToList();
 				}
 				catch {
 					return Enumerable.Empty<IAssignable>();
@@ -162,9 +164,17 @@
 
 				var resolvableMembers = filtered.OfType<IMember>();
 
-				// Unlike the item version, metadata errors are not caught here and propagate to
-				// the caller, and only IMember results are kept.
-				var uald = panelFormats.Value.SelectMany(vf => vf.GetUalMetadata(dsdoc, refProvider)).OfType<IMember>().Where(resolved => !resolvedMembers.ContainsKey(resolved.UniqueID));
+				// As in the item version, a format whose metadata lookup throws contributes
+				// nothing, so the other formats and items still resolve. Unlike there, only
+				// IMember results are kept.
+				var uald = panelFormats.Value.SelectMany(vf => {
+					try {
+						return vf.GetUalMetadata(dsdoc, refProvider).ToList();
+					}
+					catch {
+						return Enumerable.Empty<IAssignable>();
+					}
+				}).OfType<IMember>().Where(resolved => !resolvedMembers.ContainsKey(resolved.UniqueID));
 				var moreMembers = resolvableMembers.Union(uald);
 
 				foreach (var m in moreMembers)
